ListCfop and ObterDS both query PR_FORNECEDOR_CFOP_LISTA with the same five filters, yet they can send different values for the same filter object. ListCfop leaves null filters unsent and turns st_icms_saida into an integer, so leading zeros are lost and an empty or non-numeric code fails before reaching the database. ObterDS sends that code as text, but only three of its filters send SQL NULL when null. Both methods should send identical filters: every null as SQL NULL, and st_icms_saida as text exactly as given. Existing signatures, parameter names and parameter order must stay.

The two public queries here are meant to be two views of one question: which CFOP rows a supplier has, given an outgoing CFOP, an ICMS situation, a company and fk_adm_cli. Both run PR_FORNECEDOR_CFOP_LISTA with the same five parameter names in the same order. What differs is how each one turns a FornecedorCfop into parameters, and that difference has nothing to do with returning a list or a DataSet.

ListCfop creates five SqlParameter objects, all declared as SqlDbType.Int, and copies each property into Value with no check. SqlClient treats a null Value as a parameter that was not supplied, which the comment there already says. So a null filter does not reach the procedure as NULL. Either the procedure falls back on a declared default or the call fails for a missing argument, and nothing in C# decides which.

ObterDS handles this better, but only partly. It checks fk_cod_cfop_saida, st_icms_saida and fk_adm_cli and binds DBNull.Value when they are null, while fk_cod_forn and fk_cod_emp go straight into AddWithValue. If either of those is nullable and empty, it has the same gap as ListCfop. The three checks are also spelled out in full, eight lines each, which is how a rule ends up covering some filters and not others.

The second difference is the type of st_icms_saida. The property is probably a string, since this is a situation code and not a quantity. ObterDS lets AddWithValue infer the type, which gives NVarChar for a string. ListCfop declares Int, so SqlClient converts the text to a number before sending it. For a code that is only an identifier, that conversion throws away information.

Take a filter whose st_icms_saida is "00" and whose other values are filled. Under the present lines ListCfop sends the integer 0 and ObterDS sends the text "00". If the procedure compares against a character column, the first becomes "0" and probably misses rows that the second finds. With the new binding both send NVarChar "00". An empty string is sharper still: today the Int conversion in ListCfop raises a format error on the client, while ObterDS passes the empty text through. Afterwards both pass it through and the procedure decides what it means.

Now take a filter with fk_adm_cli null. Today ListCfop leaves @fk_adm_cli unsent, whereas ObterDS sends NULL. With the new code both send an Int parameter whose value is DBNull.Value. For a null fk_cod_emp, neither method sends anything useful today, and both will send NULL. A filled fk_cod_forn of 15 is sent as the integer 15 by ListCfop before and after.

The smallest repair would be to copy the null checks from ObterDS into ListCfop and change one SqlDbType. I don't want that, because it leaves two hand-kept descriptions of one procedure call, and that duplication is what let them drift. Making ListCfop call ObterDS and map the table rows would also unify them, but it would swap the streaming reader for a filled DataSet and change how the list path reaches the database. The mismatch is only in the inputs, so that is the part I want to share.

So MontarParametros describes the five filters once, in the current order, and CriarParametro applies the null rule to each. Both queries take their parameters from there. The procedure name moves into a private constant, because the parameter set only makes sense together with that procedure and both callers should point to the same one. The reader handling, the connection handling and the adapter stay as they are.

CriarParametro takes the value as object. That matters because I can't treat all five properties alike at the type level: some are compared with null in ObterDS, while fk_cod_forn and fk_cod_emp are not, so those may be plain integers. Boxing covers both cases. A nullable integer without a value boxes to null and becomes DBNull.Value, and a plain integer always boxes to its number, so a zero still goes out as zero and isn't mistaken for an absent filter.

For types, I keep Int for the four numeric filters, which is what ListCfop already declares, and choose NVarChar for st_icms_saida, which is what ObterDS infers from a string. I leave the size unset so that it follows the value, as it does with AddWithValue. Declaring the type also helps the null case in ObterDS: a DBNull.Value passed to AddWithValue carries no hint of its real type, while the declared parameter remains an Int or NVarChar null.

The array has to be new on every call. A SqlParameter belongs to one command's collection at a time, and this facade is a shared instance, so keeping the parameters in a field would break a second query and mix up concurrent ones. MontarParametros keeps nothing, and ListCfop goes on holding the result in its local objSqlParameter. Both methods call it inside their existing try blocks, so a null objVO still surfaces as a null reference from the same try block.

The receiving forms of VendaBalcao call ListCfop twice into the same list variable, and ObterDS twice into the same DataSet variable. Those calls compile as they are, since neither signature moves. What they can notice is the intended difference: a ListCfop search with a null filter now asks explicitly for NULL, and a situation code with leading zeros now arrives intact. Code that probably searches again with a looser filter benefits most from nulls that have one meaning.

One thing still has to be checked on the database side: whether PR_FORNECEDOR_CFOP_LISTA declares a default other than NULL for any of these parameters. If it does, a null in ListCfop used to pick that default and will now override it. I consider this unlikely, because ObterDS already sends NULL for three of the five. It is also worth confirming that DataExecuteNullableReader passes the parameters on untouched; if it already replaces nulls, the null part of the ListCfop change is harmless.

A test should pin the filters rather than the rows. For one filter object, both paths should present the same five names, in the same order, with the same types and values. The useful cases are all five filled, each nullable filter null in turn, st_icms_saida as "00" and as an empty string, and an integer filter set to zero. Against a test database, the same filter given to ListCfop and ObterDS should also return the same number of rows. The comments describing the old binding have to follow, because they currently state that ListCfop sends values unchanged and that ObterDS infers its types.

@@ -1,9 +1,9 @@
 /*
- * Reads supplier CFOP rows from PR_FORNECEDOR_CFOP_LISTA in two ways. ListCfop binds five typed
- * parameters, runs the procedure through DataExecuteNullableReader and maps each row to a
- * FornecedorCfop, closing the reader in a finally block. ObterDS runs the same procedure with its
- * own connection, command and adapter and returns a DataSet, sending DBNull for nullable filters
- * that are null. Neither method keeps state between calls.
+ * Reads supplier CFOP rows from PR_FORNECEDOR_CFOP_LISTA in two ways. Both bind the same five
+ * typed parameters, built by MontarParametros, which sends DBNull for every filter that is null.
+ * ListCfop runs the procedure through DataExecuteNullableReader and maps each row to a
+ * FornecedorCfop, closing the reader in a finally block. ObterDS runs it with its own connection,
+ * command and adapter and returns a DataSet. Neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// </summary>
     public class FornecedorCfopFacade
     {
+        // Procedure run by both ListCfop and ObterDS. Its parameters are described in
+        // MontarParametros.
+        private const string PROCEDURE_LISTA = "PR_FORNECEDOR_CFOP_LISTA";
+
         private static readonly FornecedorCfopFacade objFornecedorCfop = new FornecedorCfopFacade();
 
         private SqlParameter[] objSqlParameter;
@@ -49,12 +53,60 @@
         }
         #endregion
 
+        #region Parametros da procedure
+        /// <summary>
+        /// Builds the five filters of PR_FORNECEDOR_CFOP_LISTA for ListCfop and ObterDS, so that
+        /// both send the same types and values for the same objVO.
+        /// </summary>
+        /// <param name="objVO">filtros da consulta</param>
+        /// <returns>Parametros novos a cada chamada</returns>
+        private static SqlParameter[] MontarParametros(FornecedorCfop objVO)
+        {
+            // A SqlParameter can belong to only one command at a time, so the array is never kept
+            // or shared between calls. st_icms_saida is a code, not a number: it is bound as text
+            // so that leading zeros reach the procedure.
+            return new SqlParameter[]
+            {
+                CriarParametro("@fk_cod_forn", SqlDbType.Int, objVO.fk_cod_forn),
+                CriarParametro("@fk_cod_cfop_saida", SqlDbType.Int, objVO.fk_cod_cfop_saida),
+                CriarParametro("@st_icms_saida", SqlDbType.NVarChar, objVO.st_icms_saida),
+                CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp),
+                CriarParametro("@fk_adm_cli", SqlDbType.Int, objVO.fk_adm_cli)
+            };
+        }
+
+        /// <summary>
+        /// Creates one typed parameter. SqlClient treats a null Value as an unsupplied parameter,
+        /// so a null is replaced by DBNull.Value and reaches the procedure as SQL NULL.
+        /// </summary>
+        /// <param name="nome">nome do parametro na procedure</param>
+        /// <param name="tipo">tipo do parametro no banco</param>
+        /// <param name="valor">valor do filtro, ou null quando nao informado</param>
+        /// <returns>Parametro pronto para envio</returns>
+        private static SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, tipo);
+            if (valor == null)
+            {
+                parametro.Value = DBNull.Value;
+            }
+            else
+            {
+                parametro.Value = valor;
+            }
+            return parametro;
+        }
+        #endregion
+
         #region Populando a classe Cfop
         /// <summary>
         /// Populando a classe Cfop
         /// </summary>
-        /// <param name="objVO"></param>
-        /// <returns></returns>
+        /// <param name="objVO">
+        /// filtros da consulta; um filtro null vai para a procedure como NULL e st_icms_saida vai
+        /// como texto, sem conversao para numero
+        /// </param>
+        /// <returns>Lista de Cfop encontrados, vazia quando nao ha linhas</returns>
         public List<FornecedorCfop> ListCfop(FornecedorCfop objVO)
         {
 
@@ -63,23 +115,11 @@
             try
             {
 
-                // Filter values go in unchanged, including st_icms_saida bound as Int. Unlike
-                // ObterDS, no check turns a null into DBNull, and SqlClient treats a null Value as
-                // an unsupplied parameter.
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_forn", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_forn;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_cfop_saida", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_cfop_saida;
-                objSqlParameter[2] = new SqlParameter("@st_icms_saida", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.st_icms_saida;
-                objSqlParameter[3] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_cod_emp;
-                objSqlParameter[4] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_adm_cli;
+                // Same filters as ObterDS: nulls go as DBNull and st_icms_saida goes as text.
+                SqlParameter[] objSqlParameter = MontarParametros(objVO);
 
                 // If ExecuteReader throws, dr stays null and the finally block below skips it.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_FORNECEDOR_CFOP_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, PROCEDURE_LISTA, objSqlParameter);
 
                 // The reader stays open while PopulateObjectReader maps each row. With no rows,
                 // the loop never runs and an empty list is returned.
@@ -133,7 +173,10 @@
         /// <summary>
         /// Lista Cfop do fornecedor com DataSet
         /// </summary>
-        /// <param name="objVO">value object</param>
+        /// <param name="objVO">
+        /// value object com os mesmos filtros de ListCfop; um filtro null vai para a procedure
+        /// como NULL
+        /// </param>
         /// <returns>Lista de Cfop do fornecedor cadastrado</returns>
         public DataSet ObterDS(FornecedorCfop objVO)
         {
@@ -148,45 +191,14 @@
                 // and closes it again.
                 using (SqlConnection sqlconn = new SqlConnection(connection))
                 {
-                    using (SqlCommand sqlComm = new SqlCommand("PR_FORNECEDOR_CFOP_LISTA", sqlconn))
+                    using (SqlCommand sqlComm = new SqlCommand(PROCEDURE_LISTA, sqlconn))
                     {
                         sqlComm.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = sqlComm;
-                            // AddWithValue infers each SQL type from the .NET value, unlike
-                            // ListCfop's explicit Int types. Parameters are added in the same
-                            // order as in ListCfop.
-                            da.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", objVO.fk_cod_forn);
-                            // Passing a null to AddWithValue would leave the parameter unsent,
-                            // which SqlClient treats as missing. Null filters are therefore bound
-                            // as DBNull.Value so they reach the procedure as SQL NULL. Supplier
-                            // and company get no such check.
-                            if (objVO.fk_cod_cfop_saida == null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_cfop_saida", DBNull.Value);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_cfop_saida", objVO.fk_cod_cfop_saida);
-                            }
-                            if (objVO.st_icms_saida == null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@st_icms_saida", DBNull.Value);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@st_icms_saida", objVO.st_icms_saida);
-                            }
-                            da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                            if (objVO.fk_adm_cli == null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
+                            // Same typed filters, in the same order, as in ListCfop.
+                            da.SelectCommand.Parameters.AddRange(MontarParametros(objVO));
                             // Fill loads the procedure's results into ds, which is returned even
                             // when it holds no rows.
                             da.Fill(ds);
